When a feature selection run has both a continuous and a categorical dependent, the ranking is done against the continuous one only. The reduced input passed downstream still carries both, so a later node can model a target the predictors were never screened for. The cause is that execution works out the dependent and the kept predictors again for each output. Make the tree, chart title, report and reduced input all use one decision, and pass on only the dependent that was analysed. Runs with a single dependent must give the same results as today.

Execution picks its tree by looking at the first variable list. If that list has entries, it builds InDBChaidRegressionModel, and the comment above the test says the continuous dependent wins even when the categorical list has entries too. That is a clear rule, but it is written as a bare count comparison and then repeated wherever something else needs to know which dependent was used.

The repeats are easy to find: the assignment of the tree's dependent list, the chart title, the type label and the dependent's name in the report, and finally the reduced input descriptor. All but the last use an either/or form, so they agree with the tree. The descriptor uses two independent tests instead: one sets the continuous dependents when the first list has entries, the other sets the categorical dependents when the second list has entries. Nothing there expresses the precedence rule.

With one dependent the difference never shows. Take Income in the first list and Region in the second. Under the present lines the regression tree is fitted on Income, the chart and report name Income, and the descriptor gets Income as its continuous dependent and Region as its categorical one. A downstream node that honours the categorical role would then model Region with predictors ranked only for Income. Under the new lines the same input gives a descriptor on which only Income is set.

I expect this combination is rare, because the selection dialog probably insists on a single dependent. Parameters can probably also be filled without the dialog, though, and execution plainly provides for the case, since it has a precedence comment about it. I would rather have every output follow that rule than have one output quietly ignore it.

The alternative is to refuse to run when both lists are filled. That would turn a run that gives a usable ranking today into one that gives nothing, and it would contradict the stated precedence. Setting only the analysed dependent keeps the ranking, chart and report as they are and changes just the part that is inconsistent. Swapping the second test for an else in the descriptor alone would fix the symptom, but the rule would still be spelled out several times, ready to drift again.

So I put the rule in one private property, HasContinuousDependent, and derive DependentVariableString from it. The tree choice, the list handed to the tree, the title, the report and the descriptor all read from these. The classification branch keeps its own check on the second list, because that check also separates a categorical dependent from no dependent at all, and the early return for the latter has to stay.

The kept predictors have the same problem in a milder form. There are four loops that walk the third or fourth variable list and keep the names found in selectedVariables: two in the report and two in the descriptor. They differ only in how a name is written out. Any change to what counts as kept would have to be made four times. I split the names by role once, straight after selectedVariables is filled, and both outputs use the two resulting lists.

The report block also has its local names crossed. Names from ThirdVariableList are collected in categoricalPredictors and names from FourthVariableList in continuousPredictors, while the descriptor block treats the third list as continuous and the fourth as categorical. What matters to the user is the argument order of the report format: third list first, then fourth. I keep that order exactly and only give the values names that match their role. Whether the resource text labels those two positions correctly still has to be checked, and I leave the text alone.

The written form differs between the outputs and must be preserved. With A, B and C in the third list and A and C kept, the report today gets each name in quotes followed by a newline, and the descriptor gets the two quoted names, each with a space in front, including the first. A small formatter that takes the per-name format and concatenates the results gives precisely these strings. Joining with a separator would be shorter, but it would drop the leading space and the final newline, and I see no reason to alter either.

There is one small difference in representation. A role with no kept predictor is a null string in the report today, and it becomes an empty string. string.Format renders both as nothing, so the report text is unchanged. For the descriptor, the setter is skipped today when the built string is empty, which happens only when no name was kept. Testing the list's count for more than zero is the same condition, stated more directly.

The present loops are guarded by the list counts, and I keep those guards when doing the split: a role with a zero count passes null, and the filter returns an empty list for it. The filter accepts a non-generic enumerable, because all I can rely on from the present loops is that the lists can be enumerated as strings. Order within a role stays the order of the variable list, not the order of the importance table, just as it is now.

When neither the report nor the reduced descriptor is wanted, selectedVariables stays empty and the split gives two empty lists that nobody reads. The cost is a walk over the variable lists, which is nothing next to growing a tree in the database, so I don't add another condition around it.

One thing I want to confirm is what the general-structure clone carries over. If it keeps variable roles from the upstream descriptor, a categorical dependent already set upstream might survive because the node no longer overwrites it. That would equally be true today for a run with only a continuous dependent, so it is not a new kind of outcome, but it is worth checking while testing the case with both lists filled.

A test should pin down three runs. With only a continuous dependent and then with only a categorical one, the report text, chart title and descriptor roles must match what they are now, including a role in which no predictor survives. With both filled, the descriptor must have the continuous dependent set by the node and no categorical one set by it, while the title and report name the continuous one. Comparing the exact predictor strings, spaces and newlines included, would guard the formatting.

@@ -246,6 +246,53 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// True when a continuous dependent is selected. It takes precedence over a categorical
+        /// one, so this alone decides which tree is fitted and which dependent the results name.
+        /// </summary>
+        private Boolean HasContinuousDependent
+        {
+            get { return Parameters.Specifications.FirstVariablesCount > 0; }
+        }
+
+        /// <summary>
+        /// The variable string of the dependent that the tree is fitted on.
+        /// </summary>
+        private string DependentVariableString
+        {
+            get { return HasContinuousDependent ? Parameters.Specifications.FirstVariableString : Parameters.Specifications.SecondVariableString; }
+        }
+
+        /// <summary>
+        /// Returns the predictors of one list that are among the selected variables, in list
+        /// order. A null list gives an empty result.
+        /// </summary>
+        private static List<string> KeepSelected(System.Collections.IEnumerable predictorList, List<string> selectedVariables)
+        {
+            var keptPredictors = new List<string>();
+            if (predictorList == null)
+                return keptPredictors;
+            foreach (string predictor in predictorList)
+            {
+                if (selectedVariables.Contains(predictor))
+                    keptPredictors.Add(predictor);
+            }
+            return keptPredictors;
+        }
+
+        /// <summary>
+        /// Applies the format to each predictor name and concatenates the results; an empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatPredictors(string format, List<string> predictors)
+        {
+            string text = "";
+            foreach (string predictor in predictors)
+                text += string.Format(format, predictor);
+            return text;
+        }
+
         /// <param name="DataMiner">
         /// This is the data mining helper interface allowing
         ///  the algorithm to get to other data mining setup aspects
@@ -281,7 +328,7 @@
             // A continuous dependent takes precedence: the regression tree is used when the first
             // list is non-empty, even if the categorical list also has entries, and classification
             // only otherwise. With both lists empty the method returns and produces no results.
-            if (Parameters.Specifications.FirstVariablesCount > 0)
+            if (HasContinuousDependent)
             {
                 inDBTree = new InDBChaidRegressionModel();
             }
@@ -302,7 +349,7 @@
             // node's third list as its third.
             var parameters = (((ModelBase)inDBTree).Parameters as ViewModel.DataMiningViewModelMainBase).QuickSpecifications as ViewModel.Nodes.ITrees.ItreesCHAIDSpecification;
             // The same dependent list that chose the tree type is passed as the tree's dependent.
-            if(Parameters.Specifications.FirstVariablesCount > 0)
+            if (HasContinuousDependent)
                 parameters.FirstVariableList = (Parameters.Specifications.FirstVariableList);
             else
                 parameters.FirstVariableList = (Parameters.Specifications.SecondVariableList);
@@ -388,7 +435,7 @@
                     plot.GraphType = TypeOfBarColumnPlot.Bar;
                     StatsGraphsOptions opts = plot.Options;
                     opts.DisplayDefaultTitle =false;
-                    opts.Title = string.Format(AlreRen.DataMinerNodes.Model.Support.Resource.ID_INDBFEATURESELECTION_IMPORTANCEPLOT_TITLE,Parameters.Specifications.FirstVariablesCount > 0 ?Parameters.Specifications.FirstVariableString: Parameters.Specifications.SecondVariableString );
+                    opts.Title = string.Format(AlreRen.DataMinerNodes.Model.Support.Resource.ID_INDBFEATURESELECTION_IMPORTANCEPLOT_TITLE, DependentVariableString);
                     opts.DisplayCaseLabels = CaseLabelType.VariableName;
                     opts.DisplayCaseLabelsOnOff =false;
                     opts.AutoUpdateType = TypeOfGraphAutoUpdate.MtlOnChange;
@@ -418,41 +465,23 @@
                         selectedVariables.Add(spreadsheet.get_CaseName(i));
                     }
                 }
+                // The kept names are split by role once, for both the report and the reduced
+                // descriptor: the third list holds the continuous predictors, the fourth the
+                // categorical ones.
+                var continuousPredictors = KeepSelected(Parameters.Specifications.ThirdVariablesCount > 0 ? Parameters.Specifications.ThirdVariableList : null, selectedVariables);
+                var categoricalPredictors = KeepSelected(Parameters.Specifications.FourthVariablesCount > 0 ? Parameters.Specifications.FourthVariableList : null, selectedVariables);
 
                 if (Parameters.Results.BestKPredictors)
                 {
                     var report = app.Reports.New(Type.Missing) as Report;
-                    // Each predictor found in the selected list is added in quotes and followed by
-                    // a newline; a string with no match stays null, which string.Format renders as
-                    // empty text.
-                    string continuousPredictors = null, categoricalPredictors = null;
-                    if (Parameters.Specifications.ThirdVariablesCount > 0)
-                    {
-                        foreach (string variable in Parameters.Specifications.ThirdVariableList)
-                        {
-                            if (selectedVariables.Contains(variable))
-                                categoricalPredictors += string.Format("\"{0}\"\n", variable);
-                        }
-                    }
-
-                    if (Parameters.Specifications.FourthVariablesCount > 0)
-                    {
-                        foreach (string variable in Parameters.Specifications.FourthVariableList)
-                        {
-                            if (selectedVariables.Contains(variable))
-                                continuousPredictors += string.Format("\"{0}\"\n", variable);
-                        }
-                    }
-                    // The report format receives a type label and the dependent's name, both taken
-                    // from whichever list chose the tree, followed by the two predictor strings.
+                    // The report format receives a type label and the name of the dependent the tree
+                    // was fitted on, followed by the continuous and then the categorical
+                    // predictors, each in quotes and followed by a newline.
                     report.SelectionText = string.Format(Model.Support.Resource.ID_InDBFeatureSelection_BestKReport,
-                                                         Parameters.Specifications.FirstVariablesCount > 0 ? Model.Support.Resource.ID_InDBFeatureSelection_BestKReport_Continuous : Model.Support.Resource.ID_InDBFeatureSelection_BestKReport_Categorical,
-                                                         Parameters.Specifications.FirstVariablesCount > 0
-                                                             ? Parameters.Specifications.FirstVariableString
-                                                             :
-                                                                 Parameters.Specifications.SecondVariableString,
-                                                         categoricalPredictors,
-                                                         continuousPredictors);
+                                                         HasContinuousDependent ? Model.Support.Resource.ID_InDBFeatureSelection_BestKReport_Continuous : Model.Support.Resource.ID_InDBFeatureSelection_BestKReport_Categorical,
+                                                         DependentVariableString,
+                                                         FormatPredictors("\"{0}\"\n", continuousPredictors),
+                                                         FormatPredictors("\"{0}\"\n", categoricalPredictors));
                     pResultsDocs.Add(report);
                 }
 
@@ -479,41 +508,19 @@
                        var inputDes3 = inputDescriptor.Clone(Type.Missing,
                                                      InputDescriptorCloneType.GeneralStructureOnly);
 
-                        if (Parameters.Specifications.FirstVariablesCount > 0)
-                        {
-                            inputDes3.set_ContinuousDependentVariables(Parameters.Specifications.FirstVariableString);
-                        }
-                        if (Parameters.Specifications.SecondVariablesCount > 0)
-                        {
-                            inputDes3.set_CategoricalDependentVariables(Parameters.Specifications.SecondVariableString);
-                        }
-                        if (Parameters.Specifications.ThirdVariablesCount > 0) // cont preds
-                        {
-                            // Selected names are appended in quotes, separated by spaces, in list
-                            // order; with A and C kept out of A, B and C, vars becomes ` "A" "C"`
-                            // with a leading space. If no name in the list was kept, the setter is
-                            // skipped.
-                            string vars = "";
-                            foreach (var selectedvar in Parameters.Specifications.ThirdVariableList)
-                            {
-                                if(selectedVariables.Contains(selectedvar))
-                                    vars = string.Format("{0} \"{1}\"", vars, selectedvar);
-                            }
-                            if(!string.IsNullOrEmpty(vars)) inputDes3.set_ContinuousPredictors(vars);
-                        }
-
-                        if (Parameters.Specifications.FourthVariablesCount > 0) // cat preds)
-                        {
-                            // Same rule as above, applied to the fourth list and set as
-                            // categorical predictors.
-                            string vars = "" ;
-                            foreach (var selectedvar in Parameters.Specifications.FourthVariableList)
-                            {
-                                if (selectedVariables.Contains(selectedvar))
-                                    vars = string.Format("{0} \"{1}\"", vars, selectedvar);
-                            }
-                            if (!string.IsNullOrEmpty(vars)) inputDes3.set_CategoricalPredictors(vars);
-                        }
+                        // Only the dependent that the tree was fitted on is set; a categorical one
+                        // selected next to a continuous one played no part in the ranking.
+                        if (HasContinuousDependent)
+                            inputDes3.set_ContinuousDependentVariables(DependentVariableString);
+                        else
+                            inputDes3.set_CategoricalDependentVariables(DependentVariableString);
+                        // Kept names are passed in quotes, each after a space, in list order; with A
+                        // and C kept out of A, B and C the string is ` "A" "C"`. If no name of a
+                        // role was kept, its setter is skipped.
+                        if (continuousPredictors.Count > 0)
+                            inputDes3.set_ContinuousPredictors(FormatPredictors(" \"{0}\"", continuousPredictors));
+                        if (categoricalPredictors.Count > 0)
+                            inputDes3.set_CategoricalPredictors(FormatPredictors(" \"{0}\"", categoricalPredictors));
                         ppOutputData = inputDes3;
                         break;
                 }
